When a flex dimension entry has its second value number filled but its first one blank, the range text comes out with nothing before the colon, and nothing is reported. Leave a diagnostic naming the entry, so bad report formulas can be traced, without changing the returned text.

GetValueNumberRange folds ValueNumber1 and ValueNumber2 into one string. Its comment covers both values blank, a blank ValueNumber2, equal values and a true range, but not a blank ValueNumber1 with a filled ValueNumber2. That case falls through to the final string.Format, so a null ValueNumber1 with "199" gives ":199". The result looks like a range but has no start, and nothing tells which entry produced it. The fill wizard sets the two values from two elements of an array, so one side arriving empty is probably possible.

I want the warning right before the final return, because that is where the malformed text is built and where Number, Name and both values are at hand. Throwing, or returning just "199", would also expose or hide the problem, but either changes what callers get today, and some may rely on the present text. Checking in the property setters would be too early: the values are assigned one after another, so a half-filled entry is normal for a moment. Trace.TraceWarning from System.Diagnostics needs no logger to be passed in and adds no state to a serializable class.

With ValueNumber1 null and ValueNumber2 "199", the present lines return ":199" silently; the new ones return the same ":199" and write a warning with the entry's Number, Name and "199". With "100" and "199" the result is "100:199" and no warning is written. A ValueNumber1 of only spaces also counts as blank, and the spaces stay in the returned text. A null Name just leaves the parentheses empty in the message.

The warning repeats on each call for the same bad entry, which I accept, since remembering what was reported would need extra state. The method comment should mention this case. A test should attach a trace listener and pin down one warning plus ":199" for the half-filled entry, and no warning for "100" and "199" or for two blank values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.SyveDor.Model
 {
@@ -37,7 +38,9 @@
         /// <summary>
         /// Traces: both values blank gives an empty string; "100" with a blank ValueNumber2 gives
         /// "100"; "100" and "100" give "100"; "100" and "199" give "100:199". The equality test is
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive. A null or empty ValueNumber1 with "199" gives ":199"; any
+        /// blank ValueNumber1 beside a filled ValueNumber2 also writes a trace warning that names
+        /// the entry, on every call.
         /// </summary>
         public string GetValueNumberRange()
         {
@@ -52,6 +55,15 @@
             if (ValueNumber1 == ValueNumber2)
             {
                 return ValueNumber1;
+            }
+            if (string.IsNullOrWhiteSpace(ValueNumber1))
+            {
+                // Only ValueNumber2 is filled here, so the range text has no start value.
+                Trace.TraceWarning(
+                    "Flex item {0} ({1}): ValueNumber1 is blank while ValueNumber2 is \"{2}\"; the range has no start value.",
+                    Number,
+                    Name,
+                    ValueNumber2);
             }
             return string.Format("{0}:{1}", ValueNumber1, ValueNumber2);
         }
